A GoTo node that is hidden or disabled carries that state onto its 3D icon in every edit mode, EditUI included. EditUI is the only mode where clicking the icon opens its editor, so a GoTo whose conditions currently hide it probably cannot be reached, edited or removed from the scene. In EditUI mode every GoTo icon should be shown and enabled whatever its node says. When the mode ends, the icon should go back to the node's state, including any change the node reported in the meantime. Other modes should look and behave as they do now.

The icon's visible state comes from one place. onGuiBehaviourChangeCallback takes the node that reports a change and copies isHide and isDisable straight onto the icon's IsHide and IsDisable. It never asks which edit mode is active, so a node hidden by its own conditions is hidden just as firmly while somebody is arranging the scene as it is in normal use.

The click handler has the opposite view of the world. onBuildOptions switches on msUtility.editMode and has a single case, EditUI, in which it creates an editUIMVController for the node and the icon and wires the remove action. So the only mode in which a click means anything is also a mode in which the icon may be gone. I infer that a hidden or disabled icon probably does not deliver clicks; the two flags would have little point otherwise. If that holds, a hidden GoTo can be neither edited nor removed until its conditions happen to change.

The mode handler does not help either. onChangeEditMode only clears isTimerMode for Info, Normal and Recording and has no case for EditUI. Entering or leaving EditUI therefore does nothing to the hidden and disabled flags, and that is the cause to address: the icon's state depends on two inputs, the node and the mode, but only the node is consulted.

The simplest idea is to force both flags to false when EditUI begins. That is not enough by itself. A node can report again while the mode is active, and the callback would hide the icon once more under the user's hands. Skipping reports during EditUI has the reverse flaw: the icon would come back afterwards with an outdated state. The node's report and what the icon shows have to be kept apart.

So I remember the last reported pair in _nodeIsHide and _nodeIsDisable, and let one method, applyGuiBehaviour, decide what the icon gets. Outside EditUI it writes the remembered values; inside EditUI it writes false for both. The callback records and then applies, and the mode handler applies when the mode crosses the boundary. Both inputs then lead to the same two assignments, so the order in which they arrive no longer matters.

I could reread isHide and isDisable from the node when the mode ends instead of remembering them. I prefer the remembered values, because today the icon only ever carries what arrived through the callback. Restoring exactly that gives the same picture a user would have had without visiting EditUI, and it does not rely on what the node's properties hold before its behaviour has been computed. The _hasNodeBehaviour flag covers that early stretch: until a first report exists, applyGuiBehaviour leaves the icon alone.

Take a node that reports isHide true and isDisable false while EditUI is active. Under the present lines the icon gets IsHide true and IsDisable false, so it disappears in the one mode where it should be clickable. Under the new lines the pair true and false is remembered and the icon gets false and false. On the change to Normal, the present handler touches only isTimerMode; the new one also finds that EditUI has ended and sets IsHide to true and IsDisable to false.

A second case shows why recording matters. A node is visible and enabled when EditUI starts, then reports isDisable true during the session. The icon stays enabled for the time being, since both flags are written as false, but _nodeIsDisable is now true. Leaving EditUI sets IsDisable to true, which is the value the present callback would have written at once.

Changes between two modes that are both outside EditUI deserve care. Applying the remembered state on every mode event would rewrite the icon's flags on a move from Normal to Recording, which does not happen today and could overwrite a value that other code has put there. The handler therefore compares the new answer with _isEditingUI and acts only when they differ. The timer rule keeps its meaning: Info, Normal and Recording still clear the flag, now through one shared body, and any other mode still leaves it as it is.

The mode used for the decision is the one passed to onChangeEditMode, kept as _isEditingUI, and not a fresh read of msUtility.editMode. Whether that global is already updated when the event fires is something I would have to check, and the argument is the safer source. The constructor already calls onChangeEditMode with the active mode ahead of ComputeGuiBehaviour, so a controller built in the middle of an EditUI session knows its mode before the first report can arrive. That order now carries weight, so a comment beside the call says so.

The set of modes that reveal the icon and the set in which a click opens the editor must be the same, or an icon would appear that does nothing, or the reverse. I put that question into one small predicate, isUIEditMode, and let both the mode handler and onBuildOptions use it. The click handler becomes an early return followed by the same construction and the same remove action: it still removes the node from its parent and still refreshes the scene controller only when there is one.

The icon can be missing. The mode handler already checks for that before touching isTimerMode, and since it now also leads to applyGuiBehaviour, that method needs its own check. The constructor comment saying that the callback uses the icon without a null check would then be false, so it has to state the remaining reason for the guard: events are wired only when there is both something to show and something to edit.

Destroy forgets the report, because it belongs to the node being released. I deliberately do not push the node's state back onto the icon there. The icon is probably torn down together with its controller, and writing display flags to an object that may already be gone is a risk without a clear gain. The consequence is that an icon revealed by EditUI stays revealed if its controller is destroyed during that mode, and a comment records this. The constructor's signature does not change, so the scene controller, which passes the node, the client controller, the icon and itself, keeps working as it is.

A test should pin down four things: a hidden and disabled node shows an enabled icon in EditUI, both when the mode starts after the report and when the controller is built with the mode already active; a report during EditUI leaves the icon shown; leaving EditUI yields the latest report and not the one from before the session; and a move from Normal to Recording writes neither IsHide nor IsDisable. One further check with an icon that has received no report at all should confirm that entering EditUI leaves its flags untouched.

@@ -1,7 +1,11 @@
 /*
  * Binds one GoTo scene node to its 3D icon. It copies the node's hidden and disabled state onto
- * the icon and turns timer mode off in the Info, Normal and Recording edit modes. When the icon is
- * clicked in EditUI mode, it opens an edit controller. The constructor subscribes to the global
+ * the icon, except in EditUI mode: there the icon is always shown and enabled, so that a node that
+ * is currently hidden or disabled can still be clicked and edited. When EditUI mode ends, the icon
+ * goes back to the state the node reported last. Timer mode is turned off in the Info, Normal and
+ * Recording edit modes. A click on the icon in EditUI mode opens an edit controller.
+ *
+ * The constructor subscribes to the global
  * edit-mode event, the node's GUI behaviour event and the icon's click event. Destroy removes
  * these subscriptions; until it runs, the static edit-mode event still holds a reference to the
  * controller.
@@ -19,6 +23,27 @@
 	private syvelinIGui3dEveIconProController _iconGfx;
 
 	private msSceneController _msSceneController;
+
+	/// <summary>
+	/// True while the edit mode is one in which a click on the icon opens the edit controller.
+	/// </summary>
+	private bool _isEditingUI;
+
+	/// <summary>
+	/// False until the node has reported its GUI behaviour for the first time. Until then
+	/// _nodeIsHide and _nodeIsDisable mean nothing and the icon is left alone.
+	/// </summary>
+	private bool _hasNodeBehaviour;
+
+	/// <summary>
+	/// Hidden state the node reported last. In EditUI mode the icon can differ from it.
+	/// </summary>
+	private bool _nodeIsHide;
+
+	/// <summary>
+	/// Disabled state the node reported last. In EditUI mode the icon can differ from it.
+	/// </summary>
+	private bool _nodeIsDisable;
 
 	public syvelin.Eden.SceneGraph.GoTo GoToNode
 	{
@@ -85,8 +110,8 @@
 		// waiting for the next mode change.
 		onChangeEditMode(msUtility.editMode);
 		msUtility.onChangeEditMode = (msUtilityEvent)Delegate.Combine(msUtility.onChangeEditMode, new msUtilityEvent(onChangeEditMode));
-		// Node and icon events are wired only when both exist. onGuiBehaviourChangeCallback uses
-		// the icon without a null check and depends on this guard.
+		// Node and icon events are wired only when both exist: without an icon there is nothing to
+		// show the node's state on, and without a node there is nothing to edit.
 		if (_goToNode != null && _iconGfx != null)
 		{
 			_iconGfx.boldText = _goToNode.boldText;
@@ -94,6 +119,8 @@
 			node.onGuiBehaviourChangeCallback = (Base.PtrOnGuiBehaviourChangeCallback)Delegate.Combine(node.onGuiBehaviourChangeCallback, new Base.PtrOnGuiBehaviourChangeCallback(onGuiBehaviourChangeCallback));
 			syvelinIGui3dEveIconProController icon = _iconGfx;
 			icon.onClickComponentCallback = (syvelinGui3dEveRowChildComponentProEvent)Delegate.Combine(icon.onClickComponentCallback, new syvelinGui3dEveRowChildComponentProEvent(onBuildOptions));
+			// What the icon shows of the node's first report depends on the edit mode, so the mode
+			// has to be applied before this call.
 			_goToNode.ComputeGuiBehaviour();
 		}
 	}
@@ -117,6 +144,9 @@
 		_eve = null;
 		_goToNode = null;
 		_iconGfx = null;
+		// The remembered state belongs to the node that was just released. It is not written back,
+		// so an icon revealed by EditUI mode stays as it is.
+		_hasNodeBehaviour = false;
 	}
 
 	public void UpdatePresentation()
@@ -127,32 +157,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the node's state in every mode, so that a change reported during EditUI mode is
+	/// not lost, and then updates the icon.
+	/// </summary>
 	private void onGuiBehaviourChangeCallback(syvelin.Eden.SceneGraph.Base sender)
 	{
-		_iconGfx.IsHide = sender.isHide;
-		_iconGfx.IsDisable = sender.isDisable;
-	}
-
-	/// <summary>
+		_nodeIsHide = sender.isHide;
+		_nodeIsDisable = sender.isDisable;
+		_hasNodeBehaviour = true;
+		applyGuiBehaviour();
+	}
+
+	/// <summary>
+	/// Puts the state the node reported last on the icon. In EditUI mode the icon is shown and
+	/// enabled instead, whatever the node reported.
+	/// </summary>
+	private void applyGuiBehaviour()
+	{
+		if (_iconGfx == null || !_hasNodeBehaviour)
+		{
+			return;
+		}
+		_iconGfx.IsHide = !_isEditingUI && _nodeIsHide;
+		_iconGfx.IsDisable = !_isEditingUI && _nodeIsDisable;
+	}
+
+	/// <summary>
+	/// Reveals the icon when EditUI mode starts and gives it back the node's state when that mode
+	/// ends. Changes between other modes do not touch the hidden and disabled flags.
 	/// Turns timer mode off for Info, Normal and Recording. Any other mode leaves the icon's timer
 	/// flag unchanged.
 	/// </summary>
 	private void onChangeEditMode(EEditMode mode)
 	{
+		bool isEditingUI = isUIEditMode(mode);
+		if (isEditingUI != _isEditingUI)
+		{
+			_isEditingUI = isEditingUI;
+			applyGuiBehaviour();
+		}
 		switch (mode)
 		{
 		case EEditMode.Info:
-			if (_iconGfx != null)
-			{
-				_iconGfx.isTimerMode = false;
-			}
-			break;
 		case EEditMode.Normal:
-			if (_iconGfx != null)
-			{
-				_iconGfx.isTimerMode = false;
-			}
-			break;
 		case EEditMode.Recording:
 			if (_iconGfx != null)
 			{
@@ -167,23 +215,29 @@
 	/// </summary>
 	private void onBuildOptions()
 	{
-		switch (msUtility.editMode)
-		{
-		case EEditMode.EditUI:
-		{
-			editUIMVController editUIMVController = new editUIMVController(_goToNode, _iconGfx, true);
-			editUIMVController.onRemoveClicked = (editorUIMVControllerActionEvent)delegate(editUIMVController sender)
+		if (!isUIEditMode(msUtility.editMode))
+		{
+			return;
+		}
+		editUIMVController editUIMVController = new editUIMVController(_goToNode, _iconGfx, true);
+		editUIMVController.onRemoveClicked = (editorUIMVControllerActionEvent)delegate(editUIMVController sender)
+		{
+			// Detaches the node from its parent. If a scene controller was given, it then asks
+			// it to refresh the current node.
+			_goToNode.parent.RemoveChild(_goToNode);
+			if (_msSceneController != null)
 			{
-				// Detaches the node from its parent. If a scene controller was given, it then asks
-				// it to refresh the current node.
-				_goToNode.parent.RemoveChild(_goToNode);
-				if (_msSceneController != null)
-				{
-					_msSceneController.RefreshCurrentNode();
-				}
-			};
-			break;
-		}
-		}
+				_msSceneController.RefreshCurrentNode();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Tells whether a click on the icon opens the edit controller in the given mode. The icon has
+	/// to be revealed in exactly the same modes, so both decisions use this method.
+	/// </summary>
+	private static bool isUIEditMode(EEditMode mode)
+	{
+		return mode == EEditMode.EditUI;
 	}
 }
